A caller can only have the whole state package generated, or a single form through the keyed constructor. GenerateStatePDFs takes a FormsToGenerate text, but anything other than "ALL FORMS" silently renders nothing, so reprinting two or three schedules means regenerating every filed form.

Let callers name the filed forms they want as a colon-separated list of form keys, both in GenerateStatePDFs and when constructing the object. Case and surrounding spaces in a key should not matter. Callers also need to find out which requested keys matched no filed form. "ALL FORMS" and the parameterless constructor must keep working as they do now.

GenerateStatePDFs already has a parameter called FormsToGenerate, which suggests a choice, yet the only test on it is equality with "ALL FORMS". When the test holds, the method walks the table from StateFiledFormsList and calls showStatePDF for every row. When it does not hold, the block is skipped without any sign to the caller. The parameter therefore works as an on/off switch and not as a selection.

The constructors leave the same gap. The parameterless one hard-codes "ALL FORMS" in its call, so creating the object that way renders everything before the caller can ask for less. The two-argument one renders one keyed form from an ID string that the caller has to supply. Nothing sits between these two, although the filed-forms table already carries a PdfKey and a ParentID for each row, which is all a partial run needs.

I want the selection to happen inside the existing loop over filed rows. The alternative is to have callers use the two-argument constructor once per form, but then each caller has to know the parent IDs, and each form ends up in a separate object with its own list of names. Filtering the rows keeps the ParentID handling exactly where it is, and if a key has several filed rows with different parents, all of them are rendered in row order.

For the list format I choose a colon separator, because the header comment already describes ':' as a separator in the ID string, so callers of this class have met it before. The existing parameter can carry the list, so the signature of GenerateStatePDFs stays as it is. A separate overload taking a collection would leave the string parameter as misleading as it is today.

Take a table with the rows RI1120 and RISCHD, and a call with "RISCHD:ri3468". Under the present lines the comparison with "ALL FORMS" is false, so the table is not even fetched and no form is rendered. Under the new lines the text becomes the keys RISCHD and RI3468. The RI1120 row is skipped, the RISCHD row is rendered with its own ParentID, and RI3468 remains as a requested key that nothing matched.

With "ALL FORMS" and the same table, both rows are rendered today and both are rendered afterwards. I keep that comparison exact and store its result in blnAllForms, which bypasses the row filter. The requested list is left empty in that case, so "ALL FORMS" itself is never mistaken for a form key and the list of unmatched keys is empty too.

The lower-case text "all forms" deserves a thought, since it renders nothing at present. I do not want to widen the meaning of the special word, so it is read as one form key, "ALL FORMS", which no filed form should carry. It still renders nothing, although the filed-forms table is now fetched to establish that. The difference a caller can notice is that the key is now reported as unmatched, which makes the mistake visible.

Null and blank texts must stay harmless, because the present equality test accepts both and simply does nothing. Splitting a null string would throw, so splitFormKeys returns an empty collection for null. It also drops blank parts, so "RISCHD::" gives one key, and a stray separator cannot match a row whose PdfKey is blank. With no keys at all, the filed-forms table is not fetched, just as now.

Both sides of the comparison are trimmed and upper-cased, so that a key accepted by showStatePDF is also accepted in the list. Repeated keys are collapsed while splitting. That matters for the report more than for the rendering: StringCollection.Remove takes out only the first occurrence, so a key listed twice would otherwise still look unmatched after its row had been found. Calling Remove again for a second row with the same key is harmless.

Reporting unmatched keys belongs to this feature, because a partial request brings in a case that a full run cannot have: asking for a form that is not filed. Throwing would lose the forms that are filed, and staying silent would repeat the present problem on a smaller scale. I therefore treat every requested key as unfiled at the start and strike it off when a row matches. The collection is replaced on each GenerateStatePDFs call, so a second run does not inherit leftovers, and getUnfiledFormKeys hands it to the caller.

For construction I move the existing body into a one-argument constructor that passes its text on to GenerateStatePDFs, and let the parameterless one chain to it with "ALL FORMS". The set-up steps then run in the same order for both, still under the FLOW prefix, and there is only one copy of them. Several comments have to follow: the header speaks of two entry points, the dtStmtRecord summary credits the parameterless constructor alone with the columns, and the note in the loop says the names come from every filed form.

A test should pin down the selection with a filed table of at least three rows, two of which share a key but have different ParentID values. Asking for that key should render those two rows only, in table order. Further cases are mixed case with spaces, a key that is not filed, a repeated key, and null or blank text, each checked against both the rendered names and the unmatched keys. A run with "ALL FORMS" after a partial run should render every row and leave no unmatched keys. The show methods and the data access probably need a prepared database, so that set-up still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a state corporate return package by sending each form key to its own Show method and
- * collecting the resulting form names in shared collections. There are two entry points. The
- * parameterless constructor calls ri_get_ccorp and getsignatureinfo, then runs GenerateStatePDFs
- * over every filed form. The two-argument constructor splits a '#'- and ':'-separated ID string
- * into parent, property and record IDs, then renders one keyed form. Both paths create the Returns
+ * collecting the resulting form names in shared collections. There are three entry points. The
+ * one-argument constructor calls ri_get_ccorp and getsignatureinfo, then runs GenerateStatePDFs
+ * for the filed forms it is asked for; the parameterless constructor does the same for every filed
+ * form. The two-argument constructor splits a '#'- and ':'-separated ID string into parent,
+ * property and record IDs, then renders one keyed form. All of these paths create the Returns
  * folder and its EIN subfolder before rendering, and showStatePDF adds names taken from a helper
  * summary object to mstrcolSTForms and mstrcolSTExtForms, which callers read back through the
  * getter methods.
@@ -42,7 +43,7 @@
         public StringCollection mstrcolSTExtForms = new StringCollection();
         /// <summary>
         /// Statement table named stmt_details; its StmtNo and StmtData columns are added only by
-        /// the parameterless constructor.
+        /// the parameterless and one-argument constructors.
         /// </summary>
         public DataTable dtStmtRecord = new DataTable("stmt_details");
         /// <summary>
@@ -72,6 +73,11 @@
         /// count.
         /// </summary>
         private StringCollection mstrcolOpenedFiles = new StringCollection();
+        /// <summary>
+        /// Form keys requested in the latest GenerateStatePDFs run that matched no filed form,
+        /// trimmed and upper-cased; empty after an "ALL FORMS" run.
+        /// </summary>
+        private StringCollection mstrcolSTUnfiledKeys = new StringCollection();
         /// <summary>
         /// Folder path for the Original templates, set by GenerateStatePDFs for any prefix other
         /// than AMD.
@@ -419,10 +425,19 @@
             ;
 
         /// <summary>
+        /// Generates every filed form under the FLOW prefix.
+        /// </summary>
+        public OLTSTRICCorpPDFReturnSummary()
+            : this("ALL FORMS")
+        {
+        }
+
+        /// <summary>
         /// Prepares the statement collections and table, runs ri_get_ccorp and getsignatureinfo,
-        /// and then generates every filed form under the FLOW prefix.
-        /// </summary>
-        public OLTSTRICCorpPDFReturnSummary()
+        /// and then generates the filed forms named by FormsToGenerate under the FLOW prefix.
+        /// FormsToGenerate takes the same text as in GenerateStatePDFs.
+        /// </summary>
+        public OLTSTRICCorpPDFReturnSummary(string FormsToGenerate)
         {
             mstrcolStmtContent = new StringCollection();
             mstrcolStmts = new StringCollection();
@@ -434,8 +449,7 @@
             dtStmtRecord.Rows.Clear();
             ri_get_ccorp();
             getsignatureinfo();
-            // The exact text "ALL FORMS" is what lets GenerateStatePDFs walk the filed-forms list.
-            GenerateStatePDFs("FLOW", "ALL FORMS");
+            GenerateStatePDFs("FLOW", FormsToGenerate);
         }
 
         /// <summary>
@@ -536,8 +550,10 @@
         }
 
         /// <summary>
-        /// strCalledFrom becomes the output prefix; FormsToGenerate must equal "ALL FORMS" exactly,
-        /// including case, for any form to be rendered.
+        /// strCalledFrom becomes the output prefix. FormsToGenerate is either the exact text
+        /// "ALL FORMS", including case, or a colon-separated list of form keys such as
+        /// "RI1120:RISCHD", in which case only the filed forms with those keys are rendered.
+        /// Blank text renders nothing.
         /// </summary>
         public void GenerateStatePDFs(string strCalledFrom, string FormsToGenerate)
         {
@@ -566,9 +582,18 @@
                 }
             }
 
+            bool blnAllForms = FormsToGenerate == "ALL FORMS";
+            StringCollection colRequestedKeys = splitFormKeys(blnAllForms ? "" : FormsToGenerate);
+            // Every requested key counts as unfiled until a filed row matches it.
+            mstrcolSTUnfiledKeys = new StringCollection();
+            foreach (string strRequestedKey in colRequestedKeys)
+            {
+                mstrcolSTUnfiledKeys.Add(strRequestedKey);
+            }
+
             // mstrcolOpenedFiles was just reset, so its count is 0 here and only the
             // FormsToGenerate text decides whether the loop runs.
-            if (mstrcolOpenedFiles.Count == 0 && FormsToGenerate == "ALL FORMS")
+            if (mstrcolOpenedFiles.Count == 0 && (blnAllForms || colRequestedKeys.Count > 0))
             {
                 string strPdfKey = "";
                 OLTSTRICCorpFiledFormsList objFormsList1 = new OLTSTRICCorpFiledFormsList();
@@ -576,12 +601,17 @@
                 for (int i = 0; i < dtFiledForms.Rows.Count; i++)
                 {
                     strPdfKey = dtFiledForms.Rows[i]["PdfKey"].ToString();
+                    // Trimmed and upper-cased in the same way as showStatePDF reads the key.
+                    string strFiledKey = strPdfKey.Trim().ToUpper();
+                    if (!blnAllForms && !colRequestedKeys.Contains(strFiledKey))
+                        continue;
+                    mstrcolSTUnfiledKeys.Remove(strFiledKey);
                     // strParentId is rebuilt from the converted number rather than copied from the
                     // cell text, so the two always agree for each row.
                     mintFormBaseRecordID = TalviRel.BraneNo.FormatInt(dtFiledForms.Rows[i]["ParentID"].ToString());
                     strParentId = mintFormBaseRecordID.ToString();
                     // Each row's names are appended to mstrcolSTForms, so after the loop it holds
-                    // the names from every filed form in row order.
+                    // the names from every requested filed form in row order.
                     showStatePDF(strPdfKey, "", true);
                 }
 
@@ -682,6 +712,33 @@
         {
             return mstrcolSTExtForms;
         }
+        /// <summary>
+        /// Returns the form keys requested in the latest GenerateStatePDFs run that matched no
+        /// filed form; the collection is replaced on each run.
+        /// </summary>
+        public StringCollection getUnfiledFormKeys()
+        {
+            return mstrcolSTUnfiledKeys;
+        }
+
+        /// <summary>
+        /// Splits a colon-separated list of form keys into trimmed, upper-cased keys, leaving out
+        /// blank parts and repeats. Null or blank text gives an empty collection.
+        /// </summary>
+        private StringCollection splitFormKeys(string strFormKeys)
+        {
+            StringCollection colKeys = new StringCollection();
+            if (strFormKeys == null)
+                return colKeys;
+            string[] p_strKeys = strFormKeys.Split(':');
+            for (int i = 0; i < p_strKeys.Length; i++)
+            {
+                string strKey = p_strKeys[i].Trim().ToUpper();
+                if (strKey != "" && !colKeys.Contains(strKey))
+                    colKeys.Add(strKey);
+            }
+            return colKeys;
+        }
 
         /// <summary>
         /// Builds the returned list from mstrcolSTForms after first replacing that field with a new
